Ten of the lookups in this class each take one key, build their own connection and return a DataTable: the two pack-info-for-serial reads, the three pack-systems reads, the payment-factor verification read, the three bridge-token reads and the settings read. Each one repeats the same twenty-odd lines of connection, command, adapter and log-and-null handling, and only the procedure name and the single parameter differ. Any fix to that shape has to be made ten times and can drift. These lookups should share one implementation. Callers must see exactly what they get today: the same rows, the same null on failure and the same log tags. The header comment should also describe the class accurately afterwards.

I start with what these ten methods do today. Pr_Select_PackInfo_ForSerial, Pr_Select_PackInfo_ForSerial_New, Pr_Select_PackSystems, Pr_Select_PackSystems_New, Pr_Select_PersonPack_SystemsNew, Pr_Select_VerifyPaymentFactor, the three Pr_Bridge_Select methods and Pr_Settings_Select all have the same body. It creates a SqlConnection from CreateConnectionString and a new SqlCommand, and marks the command as a stored procedure with a literal name. It adds exactly one parameter through AddWithValue and overrides its SqlDbType. It then fills a new DataTable through a SqlDataAdapter and returns it. If anything throws, it logs ex.Message through LorveVik.Application_Log.Write_To_LogFile with a tag and the fixed "", "0", "" arguments, returns null, and closes the connection in finally.

Across the ten, only four things vary: the procedure name, the parameter name, the value passed in and the SqlDbType. I also check the log tag. In every one of these methods the tag is the same string as the CommandText. The PackInfo pair logs under "Pr_Select_PackInfo_ForSerial" and "Pr_Select_PackInfo_ForSerial_New". The bridge reads log under their own procedure names. Pr_Settings_Select logs under "Pr_Settings_Select". So the tag does not need to be a fifth input. It can be derived from the procedure name, and that holds for exactly this group.

This is a real problem and not just an untidy file. The summaries already admit it: "Identical to Pr_Select_PackInfo_ForSerial apart from the procedure it calls and the tag", "Same shape as Pr_Select_PackSystems", and "The three Bridge_Select methods share this shape". When the shape has to change, for example in how the adapter is built or what is written to the log, someone has to make the same change ten times and hope none is missed. A copy where one tag does not match its procedure would be hard to notice, and it would send failures to the wrong place in the log.

My plan is one private method on DBFunctions that takes the procedure name, the parameter name, the value and the SqlDbType. It holds the body that is duplicated today, word for word, except that the literals are replaced by those arguments and the log tag is the procedure name. Each of the ten public methods then becomes a single return statement passing its own values. The signatures, names and return types of the public methods stay the same, so the instance that other code creates with new Customer_BusinessLogic.DBFunctions() sees no difference.

The file suggests another route: Command_SP plus FillMethod, as the three-argument Pr_LoginUser and Pr_Select_CustomerInfo use. I reject it. Those methods work through the shared SqlCmd, so their calls share command state. Their failure handling is whatever FillMethod does, and the comment on the three-argument overload explicitly contrasts that with the log-and-null path. Moving the ten lookups onto SqlCmd would probably change what callers get when the database fails, and could make concurrent calls on one instance interfere. The new helper keeps a fresh connection and a fresh command per call, as the ten methods have today.

I also consider a wider helper that takes a list of parameters, so that every query-style method could use it. I decide against it for now. The output-parameter methods use ExecuteNonQuery and return a string. Pr_Select_MenuOnline_Info and Pr_Select_CheckExistsSubPackAndSettingsPortal fill a DataSet. Pr_Bridge_Update_TransactionResult substitutes "" for three of its nulls. Pr_Select_PersonPackSystems sends a Bit beside its BigInt. Folding all of those in at once would mean a more general signature and more chances to shift behaviour. The single-key group is uniform, so it is where a shared body is clearly correct.

The value parameter of the helper can be a string. All ten methods take their key as a string, even where the SQL type is BigInt. AddWithValue takes an object anyway, so passing the string through the helper reaches AddWithValue exactly as it does now. SqlClient converts it when the command runs, just as before. The override to BigInt or NVarChar happens on the same returned SqlParameter, with the type supplied by the caller.

Take Pr_Select_PackSystems("123") as an example. Today it runs Pr_Select_PackSystems with @PersonPackId = "123" typed BigInt and returns whatever rows come back, possibly an empty table. Afterwards it calls the helper with "Pr_Select_PackSystems", "@PersonPackId", "123" and SqlDbType.BigInt. The helper builds the identical command and returns the identical table.

Now take Pr_Select_VerifyPaymentFactor("abc"). Today the conversion to BigInt fails inside Fill. The catch writes the message under the tag "Pr_Select_VerifyPaymentFactor" and the method returns null. Afterwards the exception is raised at the same point inside the helper. The helper's catch writes the same message with ProcedureName, which is "Pr_Select_VerifyPaymentFactor", as the tag, and returns null, so the log entry and the result are unchanged.

The bridge reads show that the type must come from the caller and not be fixed in the helper. Pr_Bridge_Select_SecretForToken sends @BridgeToken as NVarChar, while the pack reads send BigInt. Pr_Settings_Select sends @KeyTitle as NVarChar. If I hard-coded BigInt, any token or setting lookup whose key is not a whole number would start failing on conversion. Passing SqlDbType through keeps each call exactly as typed today.

Null inputs behave the same as before. Today a null BridgeToken or KeyTitle goes straight into AddWithValue, and the helper passes it to the same call unchanged. None of the ten substituted "" for nulls, unlike Pr_Bridge_Update_TransactionResult, which I leave alone. The connection lifetime is also unchanged. Fill opens and closes the connection itself, and the helper's finally still calls Connection.Close on every path, including when Fill never got to open it.

Some other things have to change as well. The header comment currently says twenty-two methods build their own SqlConnection. Once the ten delegate, only twelve public methods do, plus the helper, so I rewrite that sentence to say the single-key lookups pass their procedure name, parameter name, value and type to one private helper. The summaries on the individual methods still hold, because each still calls its own procedure and logs under that name. The helper gets a short summary of its own stating the null-on-exception contract and that the log tag is the procedure name. DBFunctions is partial, so the helper's name has to be distinct enough that it probably does not collide with a member in another part of the class. I still need to check those other parts.

I place the helper right after Pr_Settings_Select, the last method converted. That keeps the diff-free parts of the file in their current order and puts the shared body next to the methods that use it.

A test for this should call each of the ten public methods and check the command it issues. The CommandText must equal the method's procedure name. There must be exactly one parameter, with the expected name, and its SqlDbType must be BigInt for the pack, systems and payment reads and NVarChar for the bridge and settings reads. The test should pass a key that cannot convert, such as "abc", to one of the BigInt methods and assert null plus a log entry tagged with that procedure name. It should also check that a valid key yields a non-null table, empty when the procedure selects nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps stored procedures for customer records, logins, online-shop passwords, pack systems, menu
  * orders, payment-bridge tokens and settings. Each method maps its arguments onto named, typed
- * parameters and hands back what the procedure produces. Twenty-two methods build their own
- * SqlConnection from CreateConnectionString and a fresh SqlCommand, so those calls share no
- * command state. Three go through the shared SqlCmd that Command_SP prepares, then FillMethod or
- * Execute. Query-style methods let SqlDataAdapter.Fill open and close the connection and return a
+ * parameters and hands back what the procedure produces. Twelve methods build their own
+ * SqlConnection from CreateConnectionString and a fresh SqlCommand, and the ten DataTable lookups
+ * that take a single key pass their procedure name, parameter name, value and type to one private
+ * helper that does the same, so none of those calls share command state. Three go through the
+ * shared SqlCmd that Command_SP prepares, then FillMethod or Execute. Query-style methods let
+ * SqlDataAdapter.Fill open and close the connection and return a
  * DataTable or DataSet, or null after logging an exception. The two methods with an @ResId output
  * parameter open the connection themselves, run ExecuteNonQuery and return the output as text, "0"
  * on failure.
@@ -289,29 +291,7 @@
         /// </summary>
         public DataTable Pr_Select_PackInfo_ForSerial(string PackNumber)
         {
-            SqlConnection Connection = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_PackInfo_ForSerial";
-                cmd.Parameters.AddWithValue("@PackNumber", PackNumber).SqlDbType = SqlDbType.BigInt;
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_PackInfo_ForSerial", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                Connection.Close();
-            }
+            return FillSingleKeyProcedure("Pr_Select_PackInfo_ForSerial", "@PackNumber", PackNumber, SqlDbType.BigInt);
         }
         /// <summary>
         /// Identical to Pr_Select_PackInfo_ForSerial apart from the procedure it calls and the tag
@@ -319,29 +299,7 @@
         /// </summary>
         public DataTable Pr_Select_PackInfo_ForSerial_New(string PackNumber)
         {
-            SqlConnection Connection = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_PackInfo_ForSerial_New";
-                cmd.Parameters.AddWithValue("@PackNumber", PackNumber).SqlDbType = SqlDbType.BigInt;
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_PackInfo_ForSerial_New", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                Connection.Close();
-            }
+            return FillSingleKeyProcedure("Pr_Select_PackInfo_ForSerial_New", "@PackNumber", PackNumber, SqlDbType.BigInt);
         }
         /// <summary>
         /// Returns the systems of a person pack through Pr_Select_PackSystems. The two methods
@@ -349,29 +307,7 @@
         /// </summary>
         public DataTable Pr_Select_PackSystems(string PersonPackId)
         {
-            SqlConnection Connection = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_PackSystems";
-                cmd.Parameters.AddWithValue("@PersonPackId", PersonPackId).SqlDbType = SqlDbType.BigInt;
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_PackSystems", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                Connection.Close();
-            }
+            return FillSingleKeyProcedure("Pr_Select_PackSystems", "@PersonPackId", PersonPackId, SqlDbType.BigInt);
         }
         /// <summary>
         /// Same shape as Pr_Select_PackSystems, calling Pr_Select_PackSystems_New and logging under
@@ -379,29 +315,7 @@
         /// </summary>
         public DataTable Pr_Select_PackSystems_New(string PersonPackId)
         {
-            SqlConnection Connection = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_PackSystems_New";
-                cmd.Parameters.AddWithValue("@PersonPackId", PersonPackId).SqlDbType = SqlDbType.BigInt;
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_PackSystems_New", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                Connection.Close();
-            }
+            return FillSingleKeyProcedure("Pr_Select_PackSystems_New", "@PersonPackId", PersonPackId, SqlDbType.BigInt);
         }
         /// <summary>
         /// Same shape again, calling Pr_Select_PersonPack_SystemsNew and using that name as the log
@@ -409,29 +323,7 @@
         /// </summary>
         public DataTable Pr_Select_PersonPack_SystemsNew(string PersonPackId)
         {
-            SqlConnection Connection = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_PersonPack_SystemsNew";
-                cmd.Parameters.AddWithValue("@PersonPackId", PersonPackId).SqlDbType = SqlDbType.BigInt;
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_PersonPack_SystemsNew", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                Connection.Close();
-            }
+            return FillSingleKeyProcedure("Pr_Select_PersonPack_SystemsNew", "@PersonPackId", PersonPackId, SqlDbType.BigInt);
         }
         /// <summary>
         /// Records a system against a person pack after activation and returns whatever rows the
@@ -585,29 +477,7 @@
         /// </summary>
         public DataTable Pr_Select_VerifyPaymentFactor(string Id)
         {
-            SqlConnection Connection = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_VerifyPaymentFactor";
-                cmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_VerifyPaymentFactor", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                Connection.Close();
-            }
+            return FillSingleKeyProcedure("Pr_Select_VerifyPaymentFactor", "@Id", Id, SqlDbType.BigInt);
         }
         /// <summary>
         /// The three Bridge_Select methods share this shape: one BridgeToken sent as NVarChar, the
@@ -616,58 +486,14 @@
         /// </summary>
         public DataTable Pr_Bridge_Select_ReturnInfo(string BridgeToken)
         {
-            SqlConnection Connection = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Bridge_Select_ReturnInfo";
-                cmd.Parameters.AddWithValue("@BridgeToken", BridgeToken).SqlDbType = SqlDbType.NVarChar;
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Bridge_Select_ReturnInfo", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                Connection.Close();
-            }
+            return FillSingleKeyProcedure("Pr_Bridge_Select_ReturnInfo", "@BridgeToken", BridgeToken, SqlDbType.NVarChar);
         }
         /// <summary>
         /// Same shape as Pr_Bridge_Select_ReturnInfo, calling Pr_Bridge_Select_TransactionInfo.
         /// </summary>
         public DataTable Pr_Bridge_Select_TransactionInfo(string BridgeToken)
         {
-            SqlConnection Connection = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Bridge_Select_TransactionInfo";
-                cmd.Parameters.AddWithValue("@BridgeToken", BridgeToken).SqlDbType = SqlDbType.NVarChar;
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Bridge_Select_TransactionInfo", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                Connection.Close();
-            }
+            return FillSingleKeyProcedure("Pr_Bridge_Select_TransactionInfo", "@BridgeToken", BridgeToken, SqlDbType.NVarChar);
         }
         /// <summary>
         /// Same shape again, calling Pr_Bridge_Select_SecretForToken and returning its rows
@@ -675,29 +501,7 @@
         /// </summary>
         public DataTable Pr_Bridge_Select_SecretForToken(string BridgeToken)
         {
-            SqlConnection Connection = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Bridge_Select_SecretForToken";
-                cmd.Parameters.AddWithValue("@BridgeToken", BridgeToken).SqlDbType = SqlDbType.NVarChar;
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Bridge_Select_SecretForToken", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                Connection.Close();
-            }
+            return FillSingleKeyProcedure("Pr_Bridge_Select_SecretForToken", "@BridgeToken", BridgeToken, SqlDbType.NVarChar);
         }
         /// <summary>
         /// Stores the outcome for a bridge token and returns the procedure's rows. Like the other
@@ -741,23 +545,33 @@
         /// </summary>
         public DataTable Pr_Settings_Select(string KeyTitle)
         {
-            SqlConnection Connection = new SqlConnection(CreateConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = Connection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Settings_Select";
-                cmd.Parameters.AddWithValue("@KeyTitle", KeyTitle).SqlDbType = SqlDbType.NVarChar;
-                DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter();
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Settings_Select", "", "0", "");
+            return FillSingleKeyProcedure("Pr_Settings_Select", "@KeyTitle", KeyTitle, SqlDbType.NVarChar);
+        }
+        /// <summary>
+        /// Shared body of the single-key lookups. It runs ProcedureName on its own connection and
+        /// command with one parameter, typed as given, and returns the procedure's rows. On an
+        /// exception it logs the message under ProcedureName and returns null. Fill opens and
+        /// closes the connection itself, and the finally block closes it on every path.
+        /// </summary>
+        private DataTable FillSingleKeyProcedure(string ProcedureName, string ParameterName, string Value, SqlDbType Type)
+        {
+            SqlConnection Connection = new SqlConnection(CreateConnectionString());
+            SqlCommand cmd = new SqlCommand();
+            try
+            {
+                cmd.Connection = Connection;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = ProcedureName;
+                cmd.Parameters.AddWithValue(ParameterName, Value).SqlDbType = Type;
+                DataTable dt = new DataTable();
+                SqlDataAdapter sda = new SqlDataAdapter();
+                sda.SelectCommand = cmd;
+                sda.Fill(dt);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                LorveVik.Application_Log.Write_To_LogFile(ex.Message, ProcedureName, "", "0", "");
                 return null;
             }
             finally
